The operate panel works out once, during initialization, whether the current user is an observer, by comparing the UserLevel state with the observer level. After that the flag is never revisited. If the host changes the user level while the panel is open, for example after a login or logout, the panel keeps behaving as it did for the old level until it is rebuilt. The observer flag should follow the UserLevel state for the whole life of the panel, the same way the other followed states do. When the attribute is missing, the flag should stay false as it does today.

InitializeModel fetches the parameters manager and the device brick, looks up several state attributes under the ApplicativeStates, OperateStates and DriveStates paths, and then subscribes handlers to those whose changes the panel cares about. The user level is handled differently from the rest. It is read with a single GetAttribute call, its AsString result is compared ordinally with ObserverUserLevel, and the result goes into UserIsObserver. The attribute itself is not kept anywhere and nothing subscribes to it, so the flag is a snapshot taken at construction. The model is built once by the presenter's constructor, so that snapshot lasts as long as the panel does.

That is the cause of the gap. The other applicative states the panel reacts to, such as Synchronized and ActiveTab, get a ValueChanged handler. The user level is exactly the kind of state a host changes at runtime, yet it gets none. Take an example. At initialization UserLevel equals ObserverUserLevel, so UserIsObserver is true. The host then switches to some other level. Today the flag stays true until the panel is recreated. With the change, the ValueChanged notification recomputes it and the flag becomes false. The reverse case works the same way, from a non-observer level to the observer level, false to true.

I could store the attribute in a new field like the others and write a named handler with the same signature as OnSynchronizedAttributeValueChanged. But the attribute type and the handler signature are declared in the other part of the partial class. Adding a field here would tie this part to a type I would be guessing at. So I keep the attribute in a local, which works with whatever GetAttribute returns, and subscribe with a two-argument lambda. The lambda reads AsString from the captured local and passes the string to a small named method, OnUserLevelValueChanged. The event probably follows the usual sender/args pattern like the existing handlers, and that still needs checking when this compiles against the other part. Nothing in this file ever unsubscribes any of the state handlers, so a lambda loses nothing compared with a method group here.

The comparison moves into IsObserverUserLevel so that the initial read and every later change use exactly the same rule: string.Equals between the level and ObserverUserLevel, ordinal and case-sensitive. A null level gives false. That keeps today's initial result identical. A missing attribute gives a null from the ?. call, which gives false, just as the current line does.

The change handler compares the new result with the current UserIsObserver and assigns only when they differ. The property probably raises a notification or drives visibility in the other part. If the host rewrites the same level, or moves between two non-observer levels, that should not cause a redundant update. Since the value is a plain bool, skipping an equal assignment changes nothing observable except avoiding the repeat.

The main edge case is a missing UserLevel attribute. Today a null there is tolerated and simply gives false. The subscription block, by contrast, dereferences every attribute without a check. If I subscribed to the user level the same way, a host without that state would start throwing where it works today. So the new subscription sits behind a null check, and in that case the flag stays false and is not followed. The other subscriptions keep their current order and behaviour. The user level subscription goes after them, which still respects the existing comment that subscriptions come only after every field is assigned. Placed last, it cannot fire before safetyMessages and the other fields are ready. The early return when deviceModel is null still skips all of this, so no handler is attached in that case either.

The state name becomes a constant next to the other path pieces, UserLevelStateName. The attribute path is still assembled from ApplicativeStatesPath, the name and ValueAttributePath. With "UserLevel" that gives "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#UserLevel|ATB#value", the same path as today. The file header says which state attributes the panel follows, so it needs a sentence about the user level. The inline comments around the observer computation and the subscriptions need rewording too, because the old one describes only a single read.

A test should pin down four things. First, UserIsObserver is true after initialization when UserLevel holds ObserverUserLevel and false when it holds anything else, including a value that differs only in case. Second, raising ValueChanged on the user level attribute with a new value flips the flag in both directions. Third, raising it with a value that maps to the current result leaves the flag and any change notification untouched. Fourth, a model whose UserLevel attribute is absent initializes without an exception and reports false.

Callers are unaffected in how they build the model. The presenter still passes itself to the constructor, which still calls InitializeModel. The only difference a caller sees is that UserIsObserver can now change after construction, which is the point of the task.

@@ -2,7 +2,8 @@
  * Connects the operate panel's business model to the host's data. The drive's parameters manager
  * and device brick are fetched by their element paths, and the RAM configuration and the state
  * attributes of the environment model are kept in fields. Safety messages are read from the Data
- * folder, and handlers are subscribed to the state attributes whose changes the panel follows.
+ * folder, and handlers are subscribed to the state attributes whose changes the panel follows,
+ * including the user level, so that the observer flag tracks the level the host sets at runtime.
  * These fields stay unset until InitializeModel has run.
  */
 using System;
@@ -26,6 +27,7 @@
         private const string DriveStatesPath = "MDL#Environment|CFG#States|CFG#DriveStates|PRM#";
         private const string ValueAttributePath = "|ATB#value";
         private const string SafetyMessagesFile = "SafetyMessages.xml";
+        private const string UserLevelStateName = "UserLevel";
 
         /// <summary>
         /// Finds the drive's model, its RAM configuration and the state attributes, reads the
@@ -57,20 +59,51 @@
             currentDCInjection = parametersManager.GetAttribute(DriveStatesPath + "DCInjection" + ValueAttributePath);
             motorRunningStatus = parametersManager.GetAttribute(DriveStatesPath + "MotorRunning" + ValueAttributePath);
             // True only when the UserLevel value equals ObserverUserLevel exactly (an ordinal
-            // comparison). A missing attribute gives false.
-            UserIsObserver = string.Equals(parametersManager.GetAttribute(ApplicativeStatesPath + "UserLevel" + ValueAttributePath)?.AsString(), ObserverUserLevel);
+            // comparison). A missing attribute gives false. The flag is read once here and then
+            // followed, because the host can change the user level while the panel is open.
+            var userLevelAttribute = parametersManager.GetAttribute(ApplicativeStatesPath + UserLevelStateName + ValueAttributePath);
+            UserIsObserver = IsObserverUserLevel(userLevelAttribute?.AsString());
             // The file is looked up in the Data folder under the application's base directory, not
             // the current directory.
             safetyMessages = new SafetyMessages(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", SafetyMessagesFile));
 
             // The subscriptions come after every field is assigned. The DC injection and
-            // motor-running attributes share one handler.
+            // motor-running attributes share one handler. The user level is followed last.
             synchronizedAttribute.ValueChanged += OnSynchronizedAttributeValueChanged;
             activeTabAttribute.ValueChanged += OnActiveAttributeValueChanged;
             settingsPanelStatusAttribute.ValueChanged += OnSettingsPanelStatusValueChanged;
             editingMode.ValueChanged += OnEditingModeValueChanged;
             currentDCInjection.ValueChanged += OnStatusAttributeValueChanged;
             motorRunningStatus.ValueChanged += OnStatusAttributeValueChanged;
+            // A missing UserLevel attribute keeps the flag at false and is not followed.
+            if (userLevelAttribute != null)
+            {
+                userLevelAttribute.ValueChanged += (sender, e) => OnUserLevelValueChanged(userLevelAttribute.AsString());
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the observer flag when the user level changes. The flag is only assigned
+        /// when its value differs, so a level with the same meaning causes no redundant update.
+        /// </summary>
+        /// <param name="userLevel">The new value of the UserLevel attribute.</param>
+        private void OnUserLevelValueChanged(string userLevel)
+        {
+            bool isObserver = IsObserverUserLevel(userLevel);
+            if (UserIsObserver != isObserver)
+            {
+                UserIsObserver = isObserver;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user level is the observer level. The comparison is ordinal and exact,
+        /// so a null or differently cased value is not the observer level.
+        /// </summary>
+        /// <param name="userLevel">The value of the UserLevel attribute, or null when missing.</param>
+        private static bool IsObserverUserLevel(string userLevel)
+        {
+            return string.Equals(userLevel, ObserverUserLevel);
         }
     }
 }
